Reading the display names of a user's groups costs one Graph round trip per group, each on a new web client that pulls the token from the cache again. A user in a few dozen groups therefore makes dozens of sequential calls, while user lookups and group reads already use $batch. The names should be read in batches of the same size, keeping the same order and the empty result when the user has no groups. A group that cannot be read should still fail the call, now as an HttpRequestException.

GetUsersGroupDisplayName first asks GetUsersGroupIDs for the user's group ids. It then loops over them, and for each id it opens AzureADGetGroupInfoURL through GetWebClient().OpenRead and deserializes a Group to take its displayName. Every iteration builds a new WebClient, and GetWebClient calls AuthenticateSPAddIn each time. That means a cache lookup and a JSON deserialization of the token for every group, followed by a full HTTP round trip. For a user in 12 groups that is 12 sequential requests, after the POST to getMemberGroups.

The rest of the class already solves this problem for other reads. GetGroups sends up to five group GETs in one $batch call. GetUsers packs filter URLs five to a batch. Both build a MultipartContent of application/http parts with binary transfer encoding, POST it to the tenant's $batch endpoint, add msgtype=response to parts that lack it, and read each part back as an HttpResponseMessage. That block is copied almost line for line in the two methods. A third copy inside GetUsersGroupDisplayName would make the class harder to keep consistent. So the work has two parts: give the display-name lookup batching, and move the batch mechanics into one place that all three callers share.

I want a private SendBatch(client, urls) that takes the already-formatted GET URLs. It builds the multipart request exactly as the two existing copies do, sends it, fixes up the msgtype parameter, and returns the embedded replies as a list of HttpResponseMessage. A small ReadBatchReply<T> deserializes one reply's JSON body. It uses the same StreamReader and JsonTextReader pair the copies use today. I keep these two separate because callers treat reply status differently. GetGroups deliberately keeps error replies, since GetGroupUsers later drops them by their null objectType. GetUsers just deserializes whatever comes back. The display-name lookup should reject failures. Putting status handling inside SendBatch would force one policy on all three.

Another option is to fetch all groups through GetGroups (the private batched overload) and map ids to names. But that overload also runs ExpandAllMembersInGroups, which pages through every member of every group. That is far more work than reading a name. The request it sends also selects objectType and differs from AzureADGetGroupInfoURL. Reusing only the batch plumbing is the right level.

The five-part limit currently appears as literal 5s in GetGroupUsers (Take(5)), in GetGroups (Count() > 5) and in GetUsers (i + 5 and Take(5)). The new loop needs the same number, so I introduce a BATCHSIZE constant of 5 and use it everywhere. The exception text in GetGroups stays "Max 5 groups can be retrived in one batch", spelling included, so nothing that matches on it changes. The comments that say "five" become comments about BATCHSIZE.

In GetUsersGroupDisplayName the null-to-empty handling stays. The ids are materialized with ToList, and if the list is empty the method returns the empty list before GetHttpClient is called. That matches today, where an empty id list produces no group requests. Otherwise I take one HttpClient in a using block, as GetGroupUsers and GetUsers do. Then I walk the ids in steps of BATCHSIZE with Skip and Take, the pattern GetUsers uses for its URLs. For each id I format AzureADGetGroupInfoURL, which already selects objectId and displayName, and append "&$format=json", as the other batch parts do for their embedded requests.

Ordering matters because callers get a List<string> that has followed the id order so far. OData batching returns the reply parts in the order of the request parts, and the loop appends names chunk by chunk. So the names keep the order of the ids. I note this in a comment at the loop, because the order now rests on the batch contract and no longer on a simple foreach over ids.

Failure handling is the one behaviour a caller can notice. Today a group GET that fails, for example a 404 for a group deleted between the two calls, throws a WebException out of OpenRead. The wrapper catches it, evicts the token, reruns the whole lambda, and lets the second WebException escape. Inside a batch, an embedded 404 does not throw. Its body is an OData error object, which would deserialize into a Group with a null displayName and quietly put a null name into the list. That would be a worse change than an exception type change. So I call EnsureSuccessStatusCode on each reply before reading it. A failed part then throws HttpRequestException, the wrapper again evicts the token and retries once, and the error propagates. The call still fails as a whole, only with a different exception type. The task says so, and the method's doc comment says so as well.

The first example is a user in 12 groups. Under the present lines that is one getMemberGroups POST plus 12 GETs, each on a new WebClient with its own token lookup. Under the new lines it is the same POST, then one HttpClient with one token lookup, and three $batch POSTs carrying 5, 5 and 2 embedded GETs. The result is the same 12 names in the same order.

The second example is a user whose getMemberGroups call returns 404. GetUsersGroupIDs yields null, that becomes an empty id list, and both versions return an empty list without touching the group endpoint.

GetGroups after the change keeps its guard and builds its URL sequence with the same per-group path and query as before. It passes that sequence to SendBatch, maps every reply through ReadBatchReply<GetGroupWithMembersResult> without a status check, and still hands a List to ExpandAllMembersInGroups. The comment about error replies being kept and filtered later by objectType moves next to that mapping. GetUsers keeps its try block, its WebException catch that maps "404" to an empty list, and its append-in-order behaviour. Only the body of its batch loop shrinks to a SendBatch call and ReadBatchReply<GetAllUsersResult>(reply).value. The comment about msgtype moves into SendBatch, where the check now lives once.

There is a subtle difference in SendBatch: it turns all parts into response messages first and reads the bodies afterwards. Before, each body was read right after its part was parsed. ReadAsMultipartAsync has already buffered the parts by then, so this changes nothing observable. The header comment at the top of the file describes which operations batch. It needs to name the display-name lookup and the shared helper, otherwise it becomes incomplete.

Tests should pin down a few things. GetUsersGroupDisplayName for a user in more than five groups returns every name in id order. A user with no groups returns an empty list and sends no batch. A group id whose embedded reply is a 404 makes the call throw HttpRequestException and not return a null entry. The existing checks on GetGroupUsers for a single group id, and the GetUsers path, should pass unchanged, since their requests and parsing are the same apart from the shared helper.

@@ -4,8 +4,9 @@
  * operation runs inside ExecuteWithCachedAuthentication. That wrapper runs the work once and, on
  * any exception, drops the cached token and runs the work a second time. Each request uses a new
  * WebClient or HttpClient whose Authorization header comes from AuthenticateSPAddIn, which gets an
- * app-only token and caches it as JSON under CacheKey. Bulk user lookups and group reads send
- * OData $batch requests of up to five parts and parse the multipart reply. Search terms and ids
+ * app-only token and caches it as JSON under CacheKey. Bulk user lookups, group reads and the
+ * display names of a user's groups go through one shared helper that sends OData $batch requests
+ * of up to five parts and parses the multipart reply. Search terms and ids
  * are escaped by FilterLiteral or PathSegment before being formatted into the URL templates.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -138,6 +139,11 @@
         /// </summary>
         private const int DELAYBETWEENRETRIES = 1000;
 
+        /// <summary>
+        /// Largest number of embedded requests sent in one $batch call.
+        /// </summary>
+        private const int BATCHSIZE = 5;
+
 
         /// <summary>
         /// Dependencies are resolved lazily from the IoC container on first use. They are internal,
@@ -537,22 +543,41 @@
         }
 
         /// <summary>
-        /// Issues one GET per group id to read its display name. A null id list from
-        /// GetUsersGroupIDs is treated as empty, which gives an empty result.
+        /// Reads the display names of the user's groups in $batch calls of up to BATCHSIZE groups,
+        /// in the order of the ids from GetUsersGroupIDs. A null id list is treated as empty, which
+        /// gives an empty result without any batch call. A group whose reply is not a success
+        /// status fails the whole call with an HttpRequestException, after the wrapper's second
+        /// attempt.
         /// </summary>
         public List<string> GetUsersGroupDisplayName(string email)
         {
             return ExecuteWithCachedAuthentication(() =>
             {
                 List<string> results = new List<string>();
-                foreach (Guid id in GetUsersGroupIDs(email) ?? new Guid[0])
-                {
-                    using (System.IO.StreamReader s = new System.IO.StreamReader(GetWebClient().OpenRead(String.Format(AzureADGetGroupInfoURL, id))))
-                    using (JsonReader jsonReader = new JsonTextReader(s))
-                    {
-                        results.Add(new JsonSerializer().Deserialize<Group>(jsonReader).displayName);
-                    }
-                }
+                var groupIds = (GetUsersGroupIDs(email) ?? new Guid[0]).ToList();
+                if (!groupIds.Any())
+                {
+                    return results;
+                }
+
+                using (var client = GetHttpClient())
+                {
+                    for (int i = 0; i < groupIds.Count; i = i + BATCHSIZE)
+                    {
+                        var groupUrls = groupIds.Skip(i).Take(BATCHSIZE).Select(id => String.Format(AzureADGetGroupInfoURL, id) + "&$format=json");
+
+                        // Replies come back in the order of the embedded requests, so the names
+                        // keep the order of the ids.
+                        foreach (var reply in SendBatch(client, groupUrls))
+                        {
+                            // A missing or unreadable group fails the whole call instead of giving
+                            // a null name.
+                            reply.EnsureSuccessStatusCode();
+                            results.Add(ReadBatchReply<Group>(reply).displayName);
+                        }
+                    }
+                }
+
                 return results;
             });
         }
@@ -667,8 +692,8 @@
                     var groupsAndSubGroups = new List<GetGroupWithMembersResult>();
                     while (groupsToGet.Any())
                     {
-                        // Chunks of five match the limit that GetGroups enforces per batch.
-                        var currGroups = groupsToGet.Take(5).ToList();
+                        // Chunks of BATCHSIZE match the limit that GetGroups enforces per batch.
+                        var currGroups = groupsToGet.Take(BATCHSIZE).ToList();
 
                         // Parts whose body deserializes without an objectType, such as error
                         // replies for unknown ids, are discarded.
@@ -693,67 +718,24 @@
         }
 
         /// <summary>
-        /// Reads up to five groups in one $batch call and then loads their members. Each part is an
-        /// embedded GET wrapped as application/http with binary transfer encoding, as OData
-        /// batching expects.
+        /// Reads up to BATCHSIZE groups in one $batch call through SendBatch and then loads their
+        /// members.
         /// </summary>
         private IEnumerable<GetGroupWithMembersResult> GetGroups(IEnumerable<Guid> groupIds, HttpClient client, bool resolveMembersInSubGroups = false)
         {
             return ExecuteWithCachedAuthentication(() =>
             {
-                // More than five ids are rejected before any request is sent.
-                if (groupIds.Count() > 5)
+                // More than BATCHSIZE ids are rejected before any request is sent.
+                if (groupIds.Count() > BATCHSIZE)
                 {
                     throw new Exception("Max 5 groups can be retrived in one batch");
                 }
 
-                // now build the batch call to get each group
-                MultipartContent content = new MultipartContent("mixed", "batch_" + Guid.NewGuid().ToString());
-
-
-                foreach (var g in groupIds)
-                {
-                    var httpMessageContent = new HttpMessageContent(new HttpRequestMessage(HttpMethod.Get, $"{GraphUrl}/{this.tenantName}/groups/{g}/?$select=objectId,objectType,displayName&api-version=1.6&$format=json"));
-
-                    httpMessageContent.Headers.ContentType = new MediaTypeHeaderValue("application/http");
-                    httpMessageContent.Headers.Add("Content-Transfer-Encoding", "binary");
-
-                    content.Add(httpMessageContent);
-                }
-
-                // call the batch api
-
-                HttpRequestMessage batchRequest = new HttpRequestMessage(HttpMethod.Post, $"{GraphUrl}/{this.tenantName}/$batch?api-version=1.6");
-
-                batchRequest.Content = content;
-
-                // The replies are read synchronously as a multipart body, with one part per
-                // embedded request.
-                var batchResults = client.SendAsync(batchRequest).Result.Content.ReadAsMultipartAsync().Result;
-
-                // take the result of the batch api and conver to lambda objects
-                var results = new List<GetGroupWithMembersResult>();
-                foreach (var responseContent in batchResults.Contents)
-                {
-                    if (responseContent.Headers.ContentType.MediaType.Equals("application/http", StringComparison.OrdinalIgnoreCase))
-                    {
-
-                        // The parser for embedded responses expects msgtype=response on
-                        // application/http parts, so the parameter is added when Graph omits it.
-                        if (!responseContent.Headers.ContentType.Parameters.Any(p => p.Name.Equals("msgtype", StringComparison.OrdinalIgnoreCase) &&
-                                                                                  p.Value.Equals("response", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            responseContent.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("msgtype", "response"));
-                        }
-                    }
-                    using (System.IO.StreamReader s = new System.IO.StreamReader(responseContent.ReadAsHttpResponseMessageAsync().Result.Content.ReadAsStreamAsync().Result))
-                    using (JsonReader jsonReader = new JsonTextReader(s))
-                    {
-                        // Each part becomes one result, including error replies; callers filter
-                        // those out by their null objectType.
-                        results.Add(new JsonSerializer().Deserialize<GetGroupWithMembersResult>(jsonReader));
-                    }
-                }
+                var groupUrls = groupIds.Select(g => $"{GraphUrl}/{this.tenantName}/groups/{g}/?$select=objectId,objectType,displayName&api-version=1.6&$format=json");
+
+                // Each part becomes one result, including error replies; callers filter those out
+                // by their null objectType.
+                var results = SendBatch(client, groupUrls).Select(reply => ReadBatchReply<GetGroupWithMembersResult>(reply)).ToList();
 
                 return ExpandAllMembersInGroups(results, client, resolveMembersInSubGroups);
             });
@@ -872,6 +854,65 @@
         }
 
         /// <summary>
+        /// Sends the given GET URLs as one OData $batch call and returns the embedded replies in the
+        /// order of the parts in the multipart reply, which OData batching keeps in request order.
+        /// Each part is an embedded GET wrapped as application/http with binary transfer encoding.
+        /// Callers keep the number of URLs within BATCHSIZE. Reply status codes are not checked.
+        /// </summary>
+        private List<HttpResponseMessage> SendBatch(HttpClient client, IEnumerable<string> urls)
+        {
+            MultipartContent content = new MultipartContent("mixed", "batch_" + Guid.NewGuid().ToString());
+
+            foreach (var url in urls)
+            {
+                var httpMessageContent = new HttpMessageContent(new HttpRequestMessage(HttpMethod.Get, url));
+
+                httpMessageContent.Headers.ContentType = new MediaTypeHeaderValue("application/http");
+                httpMessageContent.Headers.Add("Content-Transfer-Encoding", "binary");
+
+                content.Add(httpMessageContent);
+            }
+
+            HttpRequestMessage batchRequest = new HttpRequestMessage(HttpMethod.Post, $"{GraphUrl}/{this.tenantName}/$batch?api-version=1.6");
+
+            batchRequest.Content = content;
+
+            // The replies are read synchronously as a multipart body, with one part per embedded
+            // request.
+            var batchResults = client.SendAsync(batchRequest).Result.Content.ReadAsMultipartAsync().Result;
+
+            var replies = new List<HttpResponseMessage>();
+            foreach (var responseContent in batchResults.Contents)
+            {
+                if (responseContent.Headers.ContentType.MediaType.Equals("application/http", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The parser for embedded responses expects msgtype=response on
+                    // application/http parts, so the parameter is added when Graph omits it.
+                    if (!responseContent.Headers.ContentType.Parameters.Any(p => p.Name.Equals("msgtype", StringComparison.OrdinalIgnoreCase) &&
+                                                                              p.Value.Equals("response", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        responseContent.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("msgtype", "response"));
+                    }
+                }
+                replies.Add(responseContent.ReadAsHttpResponseMessageAsync().Result);
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON body of one embedded batch reply, whatever its status code.
+        /// </summary>
+        private static T ReadBatchReply<T>(HttpResponseMessage reply)
+        {
+            using (System.IO.StreamReader s = new System.IO.StreamReader(reply.Content.ReadAsStreamAsync().Result))
+            using (JsonReader jsonReader = new JsonTextReader(s))
+            {
+                return new JsonSerializer().Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Adapts an Action to the generic overload by returning a dummy true.
         /// </summary>
         private void ExecuteWithCachedAuthentication(Action func)
@@ -947,47 +988,15 @@
 
                     using (HttpClient client = GetHttpClient())
                     {
-                        // Five URLs go into each $batch request, so 23 internal names need three
-                        // URLs and one batch.
-                        for (int i = 0; i < userUrls.Count; i = i + 5)
-                        {
-                            MultipartContent multipartContent = new MultipartContent("mixed", "batch_" + Guid.NewGuid().ToString());
-                            userUrls.Skip(i).Take(5).ToList().ForEach(u =>
+                        // BATCHSIZE URLs go into each $batch request, so 23 internal names need
+                        // three URLs and one batch.
+                        for (int i = 0; i < userUrls.Count; i = i + BATCHSIZE)
+                        {
+                            foreach (var reply in SendBatch(client, userUrls.Skip(i).Take(BATCHSIZE)))
                             {
-                                var httpMessageContent = new HttpMessageContent(new HttpRequestMessage(HttpMethod.Get, u));
-
-                                httpMessageContent.Headers.ContentType = new MediaTypeHeaderValue("application/http");
-                                httpMessageContent.Headers.Add("Content-Transfer-Encoding", "binary");
-
-                                multipartContent.Add(httpMessageContent);
-                            });
-
-                            HttpRequestMessage batchRequest = new HttpRequestMessage(HttpMethod.Post, $"{GraphUrl}/{this.tenantName}/$batch?api-version=1.6");
-
-                            batchRequest.Content = multipartContent;
-
-                            var batchResults = client.SendAsync(batchRequest).Result.Content.ReadAsMultipartAsync().Result;
-
-                            foreach (var responseContent in batchResults.Contents)
-                            {
-                                if (responseContent.Headers.ContentType.MediaType.Equals("application/http", StringComparison.OrdinalIgnoreCase))
-                                {
-
-                                    // Adds msgtype=response where it is missing, for the same
-                                    // parser requirement as in GetGroups.
-                                    if (!responseContent.Headers.ContentType.Parameters.Any(p => p.Name.Equals("msgtype", StringComparison.OrdinalIgnoreCase) &&
-                                                                                              p.Value.Equals("response", StringComparison.OrdinalIgnoreCase)))
-                                    {
-                                        responseContent.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("msgtype", "response"));
-                                    }
-                                }
-                                using (System.IO.StreamReader s = new System.IO.StreamReader(responseContent.ReadAsHttpResponseMessageAsync().Result.Content.ReadAsStreamAsync().Result))
-                                using (JsonReader jsonReader = new JsonTextReader(s))
-                                {
-                                    // Results from every part and every batch are appended in
-                                    // order; no de-duplication is done.
-                                    users.AddRange(new JsonSerializer().Deserialize<GetAllUsersResult>(jsonReader).value);
-                                }
+                                // Results from every part and every batch are appended in order;
+                                // no de-duplication is done.
+                                users.AddRange(ReadBatchReply<GetAllUsersResult>(reply).value);
                             }
                         }
                     }
